A maths function definition offers its name, usage text and description only as separate strings. Any list, tooltip or help entry that wants a single text per function has to join them itself, decide what to do when one is empty, and watch several properties to stay current.

Please give each definition a read-only, bindable text called Summary. It should be the usage followed by " - " and the description, with the name standing in for an empty usage and no stray separator when a part is missing. It should announce its own changes, and only real ones. Existing properties and their notifications stay as they are.

The class describes one maths function through a name, a usage text, a description and two regular-expression strings, and it raises PropertyChanged when a property's value changes. Each of the setters for Name, Usage and Description stores the value and then announces only itself, for example with OnNotify("Usage"). Nothing in the class ties the three readable texts together, so a view that wants one text per function has to do the joining. The help window keeps an ObservableCollection of these definitions, and the channel setup window loops over MathsChannel.AvailableFunctions, so both are natural places for such a text.

The awkward part of joining outside the class is less the concatenation than the upkeep. A binding to a joined text has to know that it depends on three properties, and each consumer has to settle what an empty usage or description looks like. The definition already owns the texts and the moments when they change, so the rule belongs here. I call the property Summary because XAML binds by name and needs something stable and plain.

The simplest version is a computed getter, with each of the three setters also calling OnNotify("Summary"). That breaks the rule the class header states, that an event means a value has changed. When Usage is filled in, the name does not appear in the summary at all, so renaming the function would announce a change that never happened. I therefore store the summary, recompute it in one private method, and let a private setter compare before it notifies, just as the neighbouring properties do. The price is one more field per definition, which is nothing at this scale.

The composition needs little. The heading is the usage, or the name when the usage is null or empty. If the heading is itself empty, the summary is just the description; if the description is empty, it is just the heading; otherwise the two are joined with " - ". The separator therefore never appears at an edge because a part is missing. I do not trim or treat blanks as empty, because the class stores its texts as given and I do not want the summary to disagree with them. If every part is null the result is null too, which matches how an unset string here would read.

Order within the setters matters. If I recomputed after OnNotify("Usage"), a handler reacting to that event and reading Summary would get the old text. Recomputing straight after the field is stored closes that gap: by the time either event goes out, both the changed property and the summary are current. The visible consequence is that the Summary event arrives just before the Usage event. The existing events still fire under the same condition and in the same order among themselves, but a handler that ignores the property name will now run one extra time when the summary changes.

Take a definition with name "sin", usage "sin(x)" and description "Sine of x". Today a consumer gets three strings and no joined one; with the change Summary reads "sin(x) - Sine of x". Setting Description to "Sine of x in radians" raises one event today, for Description. Afterwards it raises Summary, with "sin(x) - Sine of x in radians", and then Description.

Now rename the same function to "sine". Today that raises Name alone, and it still does, because the usage supplies the heading and the recomputed text equals the stored one. If the usage is "" instead, Summary starts as "sin - Sine of x", and the rename raises Summary with "sine - Sine of x" followed by Name.

Tests should pin down the joined text, the fallback to the name, and the absence of a separator when either side is empty. They should also record the event names for a description change and for a rename with and without a usage, and read Summary inside a Usage handler to confirm it is already current. Because the setter is private, a view must bind Summary one way. I still have to check that construction assigns through the property setters, which is probably so; otherwise the summary would start out empty.

@@ -1,5 +1,6 @@
 /*
  * Holds one maths function's name, usage text, description and two regular-expression strings,
+ * together with a read-only summary built from the name, usage and description,
  * raising PropertyChanged when a property's value changes. The setup window joins the names of all
  * available functions into one case-insensitive alternation regex.
  */
@@ -38,6 +39,7 @@
                 if (name != value)
                 {
                     name = value;
+                    UpdateSummary();
                     OnNotify("Name");
                 }
             }
@@ -55,6 +57,7 @@
                 if (usage != value)
                 {
                     usage = value;
+                    UpdateSummary();
                     OnNotify("Usage");
                 }
             }
@@ -72,6 +75,7 @@
                 if (description != value)
                 {
                     description = value;
+                    UpdateSummary();
                     OnNotify("Description");
                 }
             }
@@ -111,6 +115,47 @@
             }
         }
 
+        private string summary;
+        /// <summary>
+        /// The usage and the description as one text, for lists and tooltips. The name stands in
+        /// for an empty usage, and the separator is left out when either side is empty.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return summary;
+            }
+            private set
+            {
+                if (summary != value)
+                {
+                    summary = value;
+                    OnNotify("Summary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the changed property is announced, so that no handler reads an old summary.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string heading = string.IsNullOrEmpty(usage) ? name : usage;
+            if (string.IsNullOrEmpty(heading))
+            {
+                Summary = description;
+            }
+            else if (string.IsNullOrEmpty(description))
+            {
+                Summary = heading;
+            }
+            else
+            {
+                Summary = heading + " - " + description;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
